Loading multi-day routing options into the form does not always replace the departure settings. If the options have no departure, or one of a kind the form does not know, the kind, time of day and duration from the previously loaded options remain and can be saved into the wrong pass. If a fixed departure or arrival time converts to no value, loading fails with an exception halfway through. Every load of real options should leave only that item's departure settings, with anything it does not supply shown as on a new form. Loading null options should still change nothing.

Populate takes the departure kind from the runtime type of Departure, and it only touches DepartureTimeType, FixedTimeOfDay and FixedLayoverDuration inside the branch that matches. When Departure is null the whole block is skipped, and when it is of some fourth type none of the three casts succeeds. Either way the three properties keep whatever they held. The comment above the block says so openly, so this is known behaviour, but it is only harmless the first time a view model is loaded.

The harm comes on the second load. PassAttributesViewModel calls Populate and Prepare with item.MultiDayRoutingOptions, so if one view model serves more than one item, which I think is probable but have not checked, the settings of one pass show up under another. It does not end with the display: Prepare builds a new Departure object from DepartureTimeType, so a leftover kind and value would become the stored departure of a pass that never had one.

Take a first item with a FixedDepartureLayover at 08:30 and a second with a null Departure. Under the present lines the second load leaves DepartureTimeType at FixedDeparture and FixedTimeOfDay at 08:30. Under the new lines it ends with FixedDuration, a FixedTimeOfDay of default(DateTime), which is midnight, and a FixedLayoverDuration of zero. Those are the values a freshly constructed view model has, as the constructor sets only the kind and its flag and the backing fields start at their type defaults.

The second weakness is the .Value on the result of DateTimeTool.XsdTimeToDateTime. The result is nullable, so the converter can evidently answer with nothing, probably for a missing time. Today a FixedArrivalAtNextStopLayover with such a time sets DepartureTimeType to FixedArrival and then throws InvalidOperationException, leaving the form half loaded. With the new lines the same item loads as FixedArrival with midnight as the time. I keep the kind because the object states it clearly; only the time is absent. If the converter itself throws on malformed text, that exception still passes through, and I do not want to swallow it here.

There is a quieter form of the same leak. Loading a duration departure after a time departure sets the duration but leaves the earlier time in FixedTimeOfDay, and the reverse leaves an old duration such as 10 hours behind. Nobody sees it until the user switches the kind, and then another item's value appears as if it belonged here. So I want all three properties assigned on every load of a non-null item, including the value that the current kind does not use.

The obvious way is to reset the three properties at the top and let the branches overwrite them. I prefer not to, because the setters raise change notifications: a load from one fixed departure to another would flip DepartureTimeType to FixedDuration and back, and DepartureTimeIsDuration with it, so bound controls would briefly follow a state that belongs to neither item. Working the result out in locals and assigning each property once avoids that. It also means that the conversion of the time happens before any of the three departure properties changes.

The kind must still be assigned through its property, since its setter is what keeps DepartureTimeIsDuration in step, and the present code relies on that setter too. I name the default kind in one constant and let the constructor use it as well, because the whole point of the fallback is that it equals a new form. Two separate literals could drift apart. For the time and duration the type defaults serve directly, so they need no constant of their own.

A departure of an unknown kind deserves a word. It now falls back to the same defaults as a missing one instead of to the previous item's kind. That does not make the form able to edit it, and Prepare can still replace it with a fixed duration, just as it can today on a first load. Carrying an unknown object through untouched would need a way to tell whether the user has since chosen a kind, which is a separate feature and not needed to stop the leak.

Two consequences are visible to callers. Anyone who sets DepartureTimeType and then calls Populate with an item lacking a departure loses that choice, which is what loading an item ought to mean. And a zero duration may well be refused by validation where a leftover one passed; asking the user for a real value is the better outcome. A null item stays outside all this, because the departure handling sits with the other assignments under the same null check.

Tests should load a fixed departure and then options with a null Departure into the same view model, and expect FixedDuration, a zero duration, the default time and DepartureTimeIsDuration true. A second case loads a duration of 10 hours followed by a fixed arrival and expects the duration back at zero. A third uses a time for which the converter yields null and expects no exception and the kind intact. Finally, a null item after a populated one should leave all of it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable multi-day routing settings for a form and moves them to and from a
  * MultiDayRoutingOptions model. Populate copies a model into the properties and works out the
- * layover departure kind from the runtime type of its Departure. Prepare writes the properties
+ * layover departure kind from the runtime type of its Departure; whatever the Departure does not
+ * supply gets the value it has on a new form. Prepare writes the properties
  * back and builds a new Departure object from DepartureTimeType. The setters keep the two location
  * flags from both being true, and they re-announce the derived Is...Enabled flags whenever an
  * input to them changes, so bound controls refresh. Validate checks limits only while multi-day
@@ -19,6 +20,12 @@
 {
     public class MultiDayRoutingOptionsViewModel : EditableViewModel
     {
+        /// <summary>
+        /// The departure kind of a new form; Populate falls back to it when the loaded item has no
+        /// departure of a known kind.
+        /// </summary>
+        private const LayoverDepartureType DefaultDepartureType = LayoverDepartureType.FixedDuration;
+
         private LayoverDepartureType _departureType;
 
         private Boolean _isTimeSpan;
@@ -52,7 +59,7 @@
         #region .ctor
         public MultiDayRoutingOptionsViewModel()
         {
-            _departureType = LayoverDepartureType.FixedDuration;
+            _departureType = DefaultDepartureType;
 
             // Set directly rather than through DepartureTimeType, whose setter only updates this
             // flag when the type changes; true matches the FixedDuration default set just above.
@@ -414,7 +421,9 @@
 
         #region Populate
         /// <summary>
-        /// A null item leaves every property as it was. Each value is assigned through its setter,
+        /// A null item leaves every property as it was. Any other item replaces the departure kind,
+        /// the fixed time and the fixed duration together, so none of them is carried over from an
+        /// item loaded earlier. Each value is assigned through its setter,
         /// so change notifications and the location-flag exclusion both run during loading.
         /// </summary>
         public void Populate(MultiDayRoutingOptions item)
@@ -439,40 +448,54 @@
 
                 MultiDayMaxLayovers = item.MultiDayMaxLayovers;
                 
-                // The departure kind is taken from the object's runtime type; a Departure that is
-                // null or of none of the three types leaves DepartureTimeType and the fixed values
-                // as they were before.
+                // These start as on a new form and stay so for whatever the Departure does not
+                // supply: all three when it is null or of none of the three types, the time when
+                // it converts to no value. Locals are used so that each property changes only
+                // once and bound controls never see an intermediate kind.
+                var departureType = DefaultDepartureType;
+
+                var timeOfDay = default(DateTime);
+
+                var layoverDuration = TimeSpan.Zero;
+
+                // The departure kind is taken from the object's runtime type.
                 if (Departure != null)
                 {
                     var fixedTime = Departure as FixedDepartureLayover;
 
                     if (fixedTime != null)
                     {
-                        // Assigning the type first also updates DepartureTimeIsDuration through
-                        // its setter.
-                        DepartureTimeType = LayoverDepartureType.FixedDeparture;
-
-                        FixedTimeOfDay = DateTimeTool.XsdTimeToDateTime(fixedTime.DepartureTime).Value;
+                        departureType = LayoverDepartureType.FixedDeparture;
+
+                        timeOfDay = DateTimeTool.XsdTimeToDateTime(fixedTime.DepartureTime) ?? timeOfDay;
                     }
 
                     var arrival = Departure as FixedArrivalAtNextStopLayover;
 
                     if (arrival != null)
                     {
-                        DepartureTimeType = LayoverDepartureType.FixedArrival;
-
-                        FixedTimeOfDay = DateTimeTool.XsdTimeToDateTime(arrival.ArrivalAtNextStop).Value;
+                        departureType = LayoverDepartureType.FixedArrival;
+
+                        timeOfDay = DateTimeTool.XsdTimeToDateTime(arrival.ArrivalAtNextStop) ?? timeOfDay;
                     }
 
                     var fixedDuration = Departure as FixedDurationLayover;
 
                     if (fixedDuration != null)
                     {
-                        DepartureTimeType = LayoverDepartureType.FixedDuration;
-
-                        FixedLayoverDuration = fixedDuration.Duration;
-                    }
-                }
+                        departureType = LayoverDepartureType.FixedDuration;
+
+                        layoverDuration = fixedDuration.Duration;
+                    }
+                }
+
+                // Assigning the type first also updates DepartureTimeIsDuration through its
+                // setter.
+                DepartureTimeType = departureType;
+
+                FixedTimeOfDay = timeOfDay;
+
+                FixedLayoverDuration = layoverDuration;
             }
         }
         #endregion
